Classes deriving from DelayControl get an overridable notification when the measure system changes, but nothing comparable when the speed of sound changes. Derived controls should be able to react to a new speed of sound too, with the old and new values, while existing behaviour stays the same.

SpeedOfSound is registered with only a default value and AffectsRender, so a change asks for a redraw and the metadata calls nothing in the class. The measure system is treated differently: its static callback ends by calling OnMeasureSystemChanged with the old and new values, and that method is protected, virtual and empty. A derived control that shows something dependent on both inputs can therefore override a method for one of them, and has to find another way to watch the other.

I want the second property to follow the pattern already used for the first: a static callback in the metadata that casts the sender and forwards both values to a protected virtual method with an empty body. A public event would also work, but the class already offers overridable methods to derived types, and a second style of notification for a sibling property would only be confusing. Overriding the general OnPropertyChanged in each derived class is possible today, but it makes every one of them filter by property and cast the values itself.

Take a derived control whose SpeedOfSound goes from 340 to 345. At present the control is marked for rendering and no speed-specific method runs. With the callback in place, rendering is still requested and OnSpeedOfSoundChanged receives 340 and 345. Assigning 345 again calls nothing, because WPF only raises the callback when the effective value differs. The casts to Double are safe since the property is registered as Double. No coercion or validation comes with this, so zero or negative speeds are accepted as they are today and reach the override unchanged.

A test should use a small subclass that records its calls, and pin down one call with the right order of old and new values, none for an equal assignment, and one when ClearValue returns a changed speed to the default. I make no promise about whether bindings that depend on the speed are already refreshed when the method runs; an override that needs converted values should have that checked first.

@@ -53,7 +53,7 @@
 				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
 			SpeedOfSoundProperty = DependencyProperty.Register("SpeedOfSound", typeof(Double), typeof(DelayControl),
-				new FrameworkPropertyMetadata(SPEED_OF_SOUND, FrameworkPropertyMetadataOptions.AffectsRender));
+				new FrameworkPropertyMetadata(SPEED_OF_SOUND, FrameworkPropertyMetadataOptions.AffectsRender, OnSpeedOfSoundPropertyChanged));
 
 			MeasureSystemProperty = DependencyProperty.Register("MeasureSystem", typeof(MeasureSystem), typeof(DelayControl),
 				new FrameworkPropertyMetadata(MeasureSystem.International, FrameworkPropertyMetadataOptions.AffectsRender, OnMeasureSystemPropertyChanged, OnCoerceMeasureSystemProperty));
@@ -99,6 +99,13 @@
 			@this.OnMeasureSystemChanged((MeasureSystem)e.OldValue, (MeasureSystem)e.NewValue);
 		}
 
+		private static void OnSpeedOfSoundPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var @this = (DelayControl)obj;
+
+			@this.OnSpeedOfSoundChanged((Double)e.OldValue, (Double)e.NewValue);
+		}
+
 		private static void OnConverterPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			// Throwing from the change callback makes any assignment of a non-delay converter, or
@@ -206,6 +213,15 @@
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
 		protected virtual void OnMeasureSystemChanged(MeasureSystem oldValue, MeasureSystem newValue)
+		{
+		}
+
+		/// <summary>
+		/// Called when the speed of sound changed.
+		/// </summary>
+		/// <param name="oldValue">The old value, in metres per second.</param>
+		/// <param name="newValue">The new value, in metres per second.</param>
+		protected virtual void OnSpeedOfSoundChanged(Double oldValue, Double newValue)
 		{
 		}
 
